Listing the placeholder rows and counting the classified files both put every project file's stored class through the general enum parser, though the text is nearly always one of a few fixed names. This work runs while the user waits for the hierarchy to be rebuilt, so on large projects it should cost less per file. Every stored text must still be accepted or rejected exactly as today.

Both members read the stored class the same way. The loop in Rows calls Enum.TryParse on file.Classification for every file that is not missing, and ClassifiedCount calls it again for every file in project.RtlFiles. That parser is built for any enum and any text: it trims white space, checks for a number, allows comma-separated names and otherwise searches the member names. Here the text is probably something the program wrote itself, so it is almost always an exact member name or absent. The main window asks for the rows with the current project directory, and the point of the placeholder is to appear quickly, so work per file is what matters. The gain per call is small, but it is repeated for each file in both members.

I want one private helper, TryReadStatus, that both members use. It switches on the string and answers directly for Active, TestFile, Supported and Inactive, which are probably the only classes that lead to a row, and for null, which is a file with no stored class. Everything else still goes to Enum.TryParse. Using nameof for the case labels ties them to the enum, so renaming a member cannot leave a stale literal behind.

A dictionary from text to status would also work, but it needs static state and a hash lookup for four keys. Remembering the last parsed text would help only when neighbouring files share a class. Dropping the parser entirely would be shortest, but it would change answers: numeric text, padded names and any further enum members are accepted today, and a project file on disk may hold them. The fallback keeps all of that.

Take "Supported". Today the parser searches the names and gives true with RtlActiveDesignFileStatus.Supported; with the helper the switch gives the same pair without reaching the parser. Take " Active" with a leading space. Today the parser trims it and gives true with Active; the switch does not match it, so it falls through to the same parser and the same result. Lower-case "active" is rejected both ways, because the string switch and this TryParse overload are both case-sensitive. For null the parser returns false with the default value, and the helper does exactly that itself. The IsMissing check stays ahead of the parse, so missing files still cost nothing there, while ClassifiedCount goes on counting them.

No signature or result changes for callers, and the existing test that expects ClassifiedCount to give 3 should hold as it is. What deserves pinning down is the equivalence: for each of the four names, null, a padded name, a lower-case name, a numeric string and an unknown word, the count should include the file exactly when Enum.TryParse accepts the text. A padded name should also still produce its row. I would not assert on timing, since that would be fragile for a saving of this size.

@@ -15,7 +15,7 @@
         var rows = new List<Row>();
         foreach (var file in project.RtlFiles)
         {
-            if (file.IsMissing || !Enum.TryParse(file.Classification, out RtlActiveDesignFileStatus status))
+            if (file.IsMissing || !TryReadStatus(file.Classification, out RtlActiveDesignFileStatus status))
                 continue;
             string path;
             try { path = projectDir is null ? file.FilePath : RtlProjectFileStore.ResolvePath(projectDir, file.FilePath); }
@@ -50,5 +50,33 @@
 
     /// <summary>How many of the project's files carry a stored class.</summary>
     public static int ClassifiedCount(RtlProject project) =>
-        project.RtlFiles.Count(f => Enum.TryParse(f.Classification, out RtlActiveDesignFileStatus _));
+        project.RtlFiles.Count(f => TryReadStatus(f.Classification, out _));
+
+    /// <summary>
+    /// Reads a stored class. This runs for every project file, so the exact names that lead to a row are
+    /// matched directly; any other text still goes through the enum parser, which decides what is accepted.
+    /// </summary>
+    private static bool TryReadStatus(string? classification, out RtlActiveDesignFileStatus status)
+    {
+        switch (classification)
+        {
+            case null:
+                status = default;
+                return false;
+            case nameof(RtlActiveDesignFileStatus.Active):
+                status = RtlActiveDesignFileStatus.Active;
+                return true;
+            case nameof(RtlActiveDesignFileStatus.TestFile):
+                status = RtlActiveDesignFileStatus.TestFile;
+                return true;
+            case nameof(RtlActiveDesignFileStatus.Supported):
+                status = RtlActiveDesignFileStatus.Supported;
+                return true;
+            case nameof(RtlActiveDesignFileStatus.Inactive):
+                status = RtlActiveDesignFileStatus.Inactive;
+                return true;
+            default:
+                return Enum.TryParse(classification, out status);
+        }
+    }
 }
